The print preview window always reopens at its last saved position, even when that position no longer lies on any screen. This happens when a second monitor is unplugged, the display layout changes, or a laptop is undocked. The window then opens out of reach: it shows in the taskbar, but the user cannot see it or drag it back. When the saved position would leave the title bar off every connected screen, the preview should open at its normal default place instead. The saved size and window state should still be restored as they are today.

Today, SetFormLocationSize restores three saved values. It sets Size when PreviewSize is not empty and Location when PreviewLocation is not empty, then sets WindowState. The only test on the location is IsEmpty, which catches the case where nothing was saved and, as the existing comment says, a saved 0,0. Any other point is applied exactly as stored, whatever screens exist at that moment.

The point comes from frmPreview_SettingsChanged. That handler writes Location into the settings whenever the window is moved or resized in the normal state. A user with two monitors who last left the preview on the secondary screen therefore gets a point such as -1500,200 or 2000,100 saved. If that monitor is gone the next time, the form is placed there anyway. On a single 1920 by 1080 display, a window at 2000,100 with a size of 1024 by 768 lies entirely to the right of the visible area. Nothing in the form brings it back. Recovering it needs keyboard tricks most users do not know.

The fix belongs where the location is applied. Before assigning Location, I check whether the window, at the saved point and the size just restored, would have enough of its title bar inside the working area of some connected screen. If it would, the point is used exactly as before. If not, Location is left alone. The form then opens wherever the designer's start position and Windows put it, which is probably a visible spot on the primary screen.

I test the title bar, not the whole window or its centre, because the title bar is what the user needs to grab. A window hanging half off the edge is a legitimate layout that someone may have chosen on purpose, and I do not want to disturb it. Only a layout with no reachable handle gets rejected. The check looks at a strip as wide as the window and as tall as SystemInformation.CaptionHeight at the saved top-left corner. It intersects that strip with each Screen.AllScreens working area and accepts the first screen where the overlap is wide enough and at least half the caption height tall. Using the working area rather than the full bounds means a title bar hidden under the taskbar also counts as unreachable.

The required width is a small named constant, MinVisibleTitleWidth, set to 100 pixels. That is enough to click and drag without fighting the caption buttons. I cap the requirement with Math.Min against the window width so a very narrow window is not rejected merely for being narrow. Rectangle.Intersect returns an empty rectangle when the two do not meet, so a strip completely off a screen yields a width of 0 and fails cleanly.

I considered also clamping or shifting the saved bounds into the nearest working area. That would move windows the user deliberately placed partly off screen, and it would shrink windows that span two monitors. Both would be unasked-for changes to layouts that work today. Falling back to the default placement only when the window is unreachable is the narrower behaviour, and it is what the task asks for. Size and WindowState keep their current handling. A saved Maximized state still applies and simply maximizes on whichever screen the form lands on.

Some consequences follow. The settings are not rewritten when a position is rejected. The Resize and LocationChanged handlers are attached only after SetFormLocationSize runs, so the fallback placement does not pass through frmPreview_SettingsChanged. The old point therefore stays saved until the user moves or resizes the window. If the missing monitor comes back before then, the next opening restores the window there, which seems right. Negative coordinates from a monitor to the left of the primary one stay valid while that monitor is attached, because every screen is checked and not just the primary.

Two examples, assuming a working area of 0,0 to 1920,1040 and a caption height of 23. A saved point of 2000,100 with a size of 1024 by 768 produces a title strip from x 2000 to 3024. Its overlap is empty, so the point is skipped, where today the window would open invisibly. A saved point of 1800,50 with the same size overlaps by 120 pixels in width and 23 in height. That passes, and the window opens at 1800,50 exactly as it does now.

Both the comment in SetFormLocationSize and the file header describe how the position is restored, so both need a sentence about the new condition. The header says the window restores its saved position, which would become incomplete. The new helper only needs System, System.Windows.Forms and System.Drawing, which are already imported. The public constructor and the call frmMain makes with itself and a result table are untouched.

A test should pin down the helper with fixed rectangles, at least as far as the current screen set allows. Bounds fully to the right of every working area must be rejected. Bounds whose top-left lies well inside the primary working area must be accepted. A title bar overlapping by only a few pixels horizontally must be rejected. A window narrower than the minimum width that is fully on screen must be accepted. A manual check remains worthwhile: save the preview on a second monitor, disconnect it, and confirm the window opens visibly. Then reconnect the monitor and confirm the old position comes back.

@@ -1,6 +1,7 @@
 /*
  * Shows a print preview of a search result in a local report viewer. On load the window restores
- * its saved size, position and state, and then builds the report. It turns print settings, column
+ * its saved size, position and state, and then builds the report. A saved position is skipped
+ * when the title bar would no longer fall on a connected screen. It turns print settings, column
  * headers and the UI culture into report parameters, binds the result table and renders it. After
  * that, moving or resizing the window and changing page settings write back into the application
  * settings, and closing the window stores the page settings once more.
@@ -21,6 +22,11 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer;
         private frmMain fmain = null;
         /// <summary>
+        /// Width in pixels of the part of the title bar that must lie on a connected screen for a
+        /// saved position to be restored.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+        /// <summary>
         /// The table source for the report; only its List table is bound.
         /// </summary>
         private TOS5300DataSet ResultDataSet = null;
@@ -53,14 +59,21 @@
         private void SetFormLocationSize()
         {
             // An empty Size or Location means nothing was saved, so the designer defaults stay. A
-            // saved position of 0,0 also counts as empty and is not restored.
+            // saved position of 0,0 also counts as empty and is not restored. A saved position is
+            // also skipped when the title bar would not be reachable on any connected screen, for
+            // example after a monitor has been removed, so the window opens at its default place
+            // instead of out of sight. The saved value itself is kept for the next time.
             if (!Properties.Settings.Default.PreviewSize.IsEmpty)
             {
                 Size = Properties.Settings.Default.PreviewSize;
             }
             if (!Properties.Settings.Default.PreviewLocation.IsEmpty)
             {
-                Location = Properties.Settings.Default.PreviewLocation;
+                Point savedLocation = Properties.Settings.Default.PreviewLocation;
+                if (IsTitleBarOnScreen(new Rectangle(savedLocation, Size)))
+                {
+                    Location = savedLocation;
+                }
             }
             WindowState = Properties.Settings.Default.PreviewWindowState;
         }
@@ -176,6 +189,23 @@
             }
         }
 
+        // Checks whether enough of the title bar of a window with the given bounds lies inside the
+        // working area of a connected screen for the user to grab it and move the window.
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= Math.Min(MinVisibleTitleWidth, bounds.Width) && visible.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Replaced in reportViewer_Load by the saved settings or by a fresh default.
         /// </summary>
